When the token-id lookup fails right after connecting an SSP credential, the credential is stored without the SSP-side id of its access token. Nothing ever fills that id in later. Deleting such a credential therefore silently leaves its token valid on the SSP server. Credentials whose id is missing should recover it:

- A successful connection test should record the id when it can be identified unambiguously.
- Deletion should try once more to identify the token before giving up on revoking it.

Tokens that cannot be matched to exactly one entry must not be revoked by guesswork.

ConnectAsync logs in, then probes the user endpoint with the new token and takes the first listed token whose name equals the token name it just used. If that probe throws, the warning is logged and tokenId stays null. The comment right there says DeleteAsync then skips remote revocation for this credential. In DeleteAsync the whole revoke block sits under `if (cred.AccessTokenId is int tokenId)`, so a null id means no unprotect, no client and no revoke. The local row is removed and the minted token stays live on the SSP side with nothing on our side that remembers it.

TestAsync already calls GetMeAsync with the stored token, but it throws the answer away. That same response carries the token list the connect probe wanted, so the test is a natural second chance to learn the id. A test that succeeds proves the stored token works and that the endpoint answers, which is exactly the situation in which the connect probe failed to help. The id it finds gets saved by the SaveChangesAsync the success path already runs.

Backfilling in TestAsync alone is not enough, because nobody has to run a test before deleting. DeleteAsync therefore needs its own fallback. When AccessTokenId is null, it builds the authenticated client anyway, asks for the user, resolves the id the same way and revokes if it found one. The block is restructured so that the unprotect and the client come first and the id is settled afterwards. The existing try/catch keeps everything best-effort. A failing GetMeAsync lands in the same warning and the row is still removed.

I considered reusing Connect's rule of "first token with this name", but the default token name is one per machine. Two credentials for the same SSP user created on the same machine share a name. In TestAsync, recording the wrong id is bad; in DeleteAsync, revoking the wrong token would break another credential that is still in use. So both new lookups only accept a result when exactly one token carries the credential's TokenName. No match, several matches or a null Tokens list leave the id as it was. I keep ConnectAsync's own rule unchanged, since the task is about recovery, not about changing how connecting behaves. Only its comment changes, because the claim that deletion always skips revocation stops being true.

TestAsync only fills the id when it is null. An id recorded at connect time is never overwritten by a later test, even if names have shifted on the server since. Failed tests touch nothing beyond what they touch today. The backfill runs after GetMeAsync returns and before the existing timestamp and flag updates, so a throw from GetMeAsync still routes to the catch exactly as before. Callers of DeleteAsync will notice one extra network call for credentials without an id, plus the revocation it may lead to. The result values and the blocking-schedule check ahead of it stay as they are.

As an example, take a credential with TokenName "SmartScheduler-PC1" and AccessTokenId null, where the user endpoint lists tokens with ids 42 ("SmartScheduler-PC1") and 7 ("Other"). Today TestAsync returns true and the id stays null, and DeleteAsync removes the row without revoking anything, so token 42 remains valid. With the new lines, TestAsync stores 42 and DeleteAsync revokes 42. If a test never ran, DeleteAsync finds 42 itself and revokes it. If the list held two tokens named "SmartScheduler-PC1", both methods leave the id null and nothing is revoked, matching today's outcome.

Tests should pin down four things. A successful TestAsync on a row with a null id saves the single matching id. An already-set id is left alone. Ambiguous or missing names leave null. DeleteAsync with a null id calls RevokeTokenAsync with the resolved id, skips revocation when the match is ambiguous, and still removes the row when GetMeAsync throws.

The two doc comments that describe TestAsync and the connect probe are updated to say what the methods now do. The comment about an empty or unreadable token skipping revocation without logging stays accurate, since that check remains in front of both the lookup and the revoke.

@@ -75,8 +75,8 @@
 
             // Resolve the SSP-side id of the token we just minted, so it can be revoked when the credential is deleted.
             int? tokenId = null;
-            // A failed probe is only logged; tokenId stays null, and DeleteAsync later skips
-            // remote revocation for this credential.
+            // A failed probe is only logged; tokenId stays null until a later successful test
+            // fills it in, and DeleteAsync looks it up once more before deciding on revocation.
             try
             {
                 var authed = _clients.Create(req.SspBaseUrl, token);
@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Returns false for an unknown id without writing anything; otherwise it calls the SSP user
-    /// endpoint with the stored token and records the outcome on the row.
+    /// endpoint with the stored token and records the outcome on the row. A successful test also
+    /// records the SSP-side token id when none is stored and exactly one listed token has the
+    /// credential's token name.
     /// </summary>
     public async Task<bool> TestAsync(int credentialId, CancellationToken ct = default)
     {
@@ -143,7 +145,15 @@
             if (string.IsNullOrEmpty(token))
                 throw new InvalidOperationException("No stored token for credential.");
             var client = _clients.Create(cred.SspBaseUrl, token);
-            await client.GetMeAsync(ct);
+            var me = await client.GetMeAsync(ct);
+            // Backfill a token id the connect probe could not resolve; an ambiguous name is left
+            // unresolved rather than guessed.
+            if (cred.AccessTokenId is null)
+            {
+                var matches = me.Tokens?.Where(t => t.Name == cred.TokenName).ToList();
+                if (matches is { Count: 1 })
+                    cred.AccessTokenId = matches[0].Id;
+            }
             cred.LastTestedAt = MalaysiaTime.Now;
             cred.LastTestSuccess = true;
             cred.LastErrorMessage = null;
@@ -211,22 +221,30 @@
             return new DeleteCredentialResult(false, true, blocking);
 
         // Best-effort revoke on SSP side. Local row deletion proceeds even if this fails.
-        if (cred.AccessTokenId is int tokenId)
-        {
-            try
-            {
-                var token = GetPlaintextToken(cred);
-                // A token that is empty or cannot be unprotected skips revocation without logging.
-                if (!string.IsNullOrEmpty(token))
+        // Without a stored token id, the id is looked up by token name first and revocation
+        // happens only when exactly one listed token has that name.
+        try
+        {
+            var token = GetPlaintextToken(cred);
+            // A token that is empty or cannot be unprotected skips revocation without logging.
+            if (!string.IsNullOrEmpty(token))
+            {
+                var client = _clients.Create(cred.SspBaseUrl, token);
+                int? tokenId = cred.AccessTokenId;
+                if (tokenId is null)
                 {
-                    var client = _clients.Create(cred.SspBaseUrl, token);
-                    await client.RevokeTokenAsync(tokenId, ct);
+                    var me = await client.GetMeAsync(ct);
+                    var matches = me.Tokens?.Where(t => t.Name == cred.TokenName).ToList();
+                    if (matches is { Count: 1 })
+                        tokenId = matches[0].Id;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not revoke token on SSP side. Removing local row anyway.");
-            }
+                if (tokenId is int id)
+                    await client.RevokeTokenAsync(id, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not revoke token on SSP side. Removing local row anyway.");
         }
 
         // The row is removed whether or not revocation succeeded.
